The local player window can only be watched at its fixed size. The video sits in a panel inset below a 30-pixel top band, and there is no way to give it the whole screen, which is what most people expect from a video player. F11 should switch the window to a full-screen view that covers the entire screen with no top band and no side margins. F11 again, or Escape, should return the window to the exact size, position and state it had before. Everything else about opening, playing and closing stays as it is now.

Today the form builds a UC_LocalPlayer and docks it into pnlContent. On Load it calls ReContentSize once and then hooks Resize to the same method. ReContentSize always puts the panel at (2, topHeight) and makes it this.Width - 4 wide and this.Height - topHeight - 2 high. The panel therefore never reaches the top band or the outer two pixels. For the designer size of 1003 by 571 that gives a 999 by 539 panel at (2, 30). Nothing in the form handles keys, so the only way to make the video bigger is to resize or maximize the window, and the band and margins stay either way.

The feature belongs in this form, not in UC_LocalPlayer. The form owns the window bounds and it is the only place that knows about the top band and the panel layout. The player control fills the panel because of DockStyle.Fill, so once the panel covers the whole form, the video covers it too. I don't need any new call into the player; the two calls already used here, play and Stop, stay untouched.

The layout method already handles most of the work. I give ReContentSize a full-screen branch that puts the panel at (0, 0) with the form's own Width and Height, and I leave the existing arithmetic and its worked example unchanged for the normal case. Because Resize already calls ReContentSize, any resize that happens while in full screen lays the panel out correctly without extra wiring.

To get the full-screen view I considered just setting WindowState to Maximized. A maximized window usually stops at the work area, so the taskbar stays visible. It would also lose the difference between a user who had maximized the window and one who had not. Instead I set the form's Bounds to Screen.FromControl(this).Bounds, which is the whole monitor the window is on, and make the form TopMost for the duration. That covers the taskbar, and it picks the right monitor when the window sits on a second screen.

Coming back has to be exact, so on entry I remember three things: the previous WindowState, the previous TopMost, and the bounds to restore. The bounds need care. When the window is Normal, Bounds is what I want. When it is Maximized, Bounds holds the maximized rectangle, and RestoreBounds holds the size the user would get by un-maximizing. So I store RestoreBounds in that case. On exit I put TopMost back, set Bounds to the stored rectangle, and then set WindowState back. A window that was maximized goes back to maximized, and un-maximizing it later still lands on the user's own normal size.

The flag has to be set before the window changes size. Setting WindowState to Normal and then assigning Bounds both raise Resize, and ReContentSize must already see full screen at that point. Otherwise it would briefly lay out the inset panel. On the way out I clear the flag first for the same reason. I also call ReContentSize directly after each switch. If the assigned bounds equal the current ones, no Resize fires, and the panel would otherwise keep the wrong layout.

For input I set KeyPreview in the designer code and add a KeyDown handler on the form. F11 toggles. Escape only leaves full screen, and when the window is not full screen Escape stays unhandled, so its current behaviour is unchanged. Both paths set e.Handled so the key is not passed on further. There is one risk to check: the VLC-based player probably hosts a native child window. If that window takes keyboard focus, key messages may not reach the form's preview. That needs to be tried with the player focused. If keys are swallowed there, the fix would live in the player control, not here.

I make the toggle public so other code could switch the view, for example from a button later. The enter and exit methods stay private, and each ignores a call that would not change the state. Repeated F11 presses or an Escape while already windowed then do no harm, and the stored bounds are never overwritten while in full screen, which would otherwise lose the window's real size.

The existing public surface stays the same. The one caller builds the form with an object initializer that sets VideoFilePath, and that still compiles and behaves identically. Load still lays the panel out, hooks Resize, plays the file and sets the title. FormClosing still stops the player. Closing while in full screen needs no restore, because the window is going away.

Here is an example on a 1920 by 1080 monitor with the form at its designer size. Before F11 the panel is at (2, 30) and measures 999 by 539, as now. After F11 the form's bounds become the screen's, and ReContentSize puts the panel at (0, 0) at 1920 by 1080. After Escape the form gets back its saved rectangle of 1003 by 571, and the panel goes back to (2, 30) at 999 by 539. If the window had been maximized before F11, Escape returns it to maximized, and the panel follows whatever size the maximized form has, through the unchanged normal arithmetic.

A test should check that layout in both states: the full-screen branch gives a panel equal to the form's size at the origin, and the normal branch still gives the inset rectangle. A second check should round-trip F11 and Escape from both a normal and a maximized window and confirm that Bounds, WindowState and TopMost match what they were before. A third should confirm that Escape outside full screen leaves the window alone.

I also update the header comment to mention the keys, and the ReContentSize comment now says its example is for the windowed case, so neither comment describes the layout as fixed any more.

@@ -1,7 +1,9 @@
 /*
  * Shows a window that plays one file through a UC_LocalPlayer docked inside pnlContent. The caller
  * sets VideoFilePath before the form is shown, because Load passes it to play and also uses it as
- * the window title. Closing the form stops playback.
+ * the window title. Closing the form stops playback. F11 switches between the window and a
+ * full-screen view that covers the whole monitor and hides the top band; Escape leaves full screen
+ * and restores the window's previous bounds, state and TopMost setting.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
         private IContainer components;
         private Panel pnlContent;
         private int topHeight = 30;
+        private bool isFullScreen = false;
+        private Rectangle normalBounds;
+        private FormWindowState normalWindowState = FormWindowState.Normal;
+        private bool normalTopMost = false;
         public string VideoFilePath = "";
 
         public frmLocalPlayer()
@@ -48,13 +54,66 @@
 
         public void ReContentSize()
         {
+            if (isFullScreen)
+            {
+                // In full screen the panel covers the whole form, top band included.
+                this.pnlContent.Location = new Point(0, 0);
+                this.pnlContent.Size = new Size(this.Width, this.Height);
+                return;
+            }
+
             int contentWidth = this.Width - 4;
-            // For a form 1003 wide and 571 high, the panel sits at (2, 30) and measures 999 by
-            // 539, leaving 2 pixels at the sides and the bottom.
+            // In the window, for a form 1003 wide and 571 high, the panel sits at (2, 30) and
+            // measures 999 by 539, leaving 2 pixels at the sides and the bottom.
             int contentHeight = this.Height - topHeight - 2;
 
             this.pnlContent.Location = new Point(2, topHeight);
             this.pnlContent.Size = new Size(contentWidth, contentHeight);
+        }
+
+        public void ToggleFullScreen()
+        {
+            if (isFullScreen)
+            {
+                ExitFullScreen();
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            if (isFullScreen)
+            {
+                return;
+            }
+
+            normalWindowState = this.WindowState;
+            normalBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            normalTopMost = this.TopMost;
+
+            // Set the flag first so the Resize raised below already lays out the full-screen panel.
+            isFullScreen = true;
+            this.WindowState = FormWindowState.Normal;
+            this.TopMost = true;
+            this.Bounds = Screen.FromControl(this).Bounds;
+            ReContentSize();
+        }
+
+        private void ExitFullScreen()
+        {
+            if (!isFullScreen)
+            {
+                return;
+            }
+
+            isFullScreen = false;
+            this.TopMost = normalTopMost;
+            this.Bounds = normalBounds;
+            this.WindowState = normalWindowState;
+            ReContentSize();
         }
 
         private void frmPlayer_FormClosing(object sender, FormClosingEventArgs e)
@@ -62,6 +121,20 @@
             if (ucVideoPlayer != null)
             {
                 ucVideoPlayer.Stop();
+            }
+        }
+
+        private void frmPlayer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F11)
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && isFullScreen)
+            {
+                ExitFullScreen();
+                e.Handled = true;
             }
         }
 
@@ -99,6 +172,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(18)))), ((int)(((byte)(28)))), ((int)(((byte)(57)))));
             this.ClientSize = new System.Drawing.Size(1003, 571);
             this.Controls.Add(this.pnlContent);
+            this.KeyPreview = true;
             this.LogoVisible = false;
             this.Name = "frmPlayer";
             this.ShowIcon = false;
@@ -106,6 +180,7 @@
             this.Text = "frmPlayer";
             this.TitleBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(18)))), ((int)(((byte)(28)))), ((int)(((byte)(57)))));
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmPlayer_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmPlayer_KeyDown);
             this.Load += new System.EventHandler(this.frmPlayer_Load);
             this.ResumeLayout(false);
         }
